Clients can only fetch every entity or every block insert of a drawing, and a text search always covers all layers. On a large plan the client receives far more than it needs and has to filter it itself, and text hits do not even say which layer they are on. GetEntities should accept an optional `layer` and `type`, GetInserts an optional `layer` and `block`, and FindText an optional `layer`, all matched by whole name regardless of case. Requests without them must answer as today. An engine that cannot search by layer should say so clearly, not return unfiltered hits.

GetEntities walks `image.Converter.Entities` and adds an EntityInfo dictionary for each entity, without any condition. GetInserts does the same walk and keeps only entities whose EntType is `EntityType.Insert`. Neither takes anything but the drawing id, so a client that wants the contents of one layer, or the placements of one block, has to receive the whole list and throw most of it away. The data to decide on is already at hand: EntityInfo reports the type and the layer name, and GetInserts reports the block name.

FindText is worse off, because the client cannot repair its answer afterwards. Each hit is a TextInfo built from the handle, a point, a box and the string, and none of those is a layer. To find "Main door 2" only among door labels, a client has to match the handles against a full GetEntities listing. A layer condition inside the search removes that detour.

I want optional string parameters at the end of the three signatures, defaulting to null. CADHandler works from `typeof(DrawController)`, and commands take their parameters by name from the request, so overloads with the same command name would probably make the lookup ambiguous. Trailing optional parameters keep one method per command, and existing C# calls still compile. FindText already has optional `partial` and `caseSensitive`, so this follows the pattern. What still has to be checked is that the handler does not use `layer`, `type` or `block` as request keys for something else.

The comparison belongs in one place, since three commands need the same rule. A small Matches helper treats a null or empty filter as no filter and otherwise compares the whole name with `StringComparison.OrdinalIgnoreCase`. OnLayer builds on it with the same null check on `e.Layer` that EntityInfo uses. Treating an empty string like null matters because a form field left blank easily arrives as an empty value, and that should mean all layers, not a layer without a name. Ignoring case suits drawing names, where "Walls" and "WALLS" normally mean the same layer. Substring matching would be a poor default here: a filter of "A" would pull in every name that contains that letter.

Take a drawing with a line on layer "Walls", a text on "Doors" and an insert on "doors". Under the present lines GetEntities returns all three dictionaries whatever the client wants. With `layer` set to "DOORS" it returns the text and the insert, and with `layer` "DOORS" and `type` "insert" it returns only the insert, because both conditions have to hold. Without either parameter both checks pass for every entity, and the list has the same three items in the same order.

For inserts, the block name can be null when `ins.Block` is null, and such an insert is reported today with a null block. That must remain so when no block is asked for. With a filter such as "CHAIR", comparing null with "CHAIR" gives false, so the insert drops out without a special case. The same reasoning covers entities whose Layer is null: they show up in an unfiltered list and match no named layer. I read the block name once, because it now serves both the test and the answer.

FindText has a second route, for drawings whose instance is not a CADImage. An ErrorDrawing gives an empty list, and any other engine gets `d.FindText(text, partial, caseSensitive)`, a call with no room for a layer. Passing the request on and ignoring the filter would hand back hits from other layers as though they were on the requested one. Returning an empty list would claim that no text matches. Neither is honest, so a layer request on that route ends in an EngineException. The ErrorDrawing answer comes first and stays an empty list even with a layer, and a search without a layer still goes straight to the engine.

GetEntities and GetInserts already answer with an empty list when the engine exposes no picture, and I leave that alone. With no picture there is nothing to filter, so an empty list is still a correct answer to a narrower question. An unknown layer, type or block name likewise gives an empty list, not an error, since a name that is absent from this drawing is an ordinary outcome.

In the CADImage branch of FindText the layer test joins the existing condition after the null check on `s`. Suppose "Main door 2" sits on "Doors" and "Door schedule" on "Notes". Searching "door" with `partial` set finds both today. With `layer` "doors" only "Main door 2" remains. The walk covers the entities of `image.Converter.Entities`, exactly as now, so the filter looks no deeper into the drawing than the search already does.

A test should pin down that leaving the filters out, or passing them empty, gives the same lists as before, including inserts with a null block. It should also cover a layer name in different case, `layer` combined with `type`, `layer` combined with `block`, and a name that is only part of a layer's name, which must not match. For FindText it needs the three engine cases: a picture, an ErrorDrawing, and another engine with and without a layer.

@@ -153,6 +153,19 @@
                 { "box", ToFRect(e.Box) }
             };
         }
+        /// <summary>
+        /// A null or empty filter lets every value pass. Otherwise the whole name has to be equal,
+        /// with case ignored, so "doors" matches "Doors" but not "Doors-2".
+        /// </summary>
+        private static bool Matches(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool OnLayer(CADEntity e, string layer)
+        {
+            // An entity without a layer passes only when no layer is asked for.
+            return Matches(e.Layer != null ? e.Layer.Name : null, layer);
+        }
 
         public static bool IsAlive()
         {
@@ -354,29 +367,40 @@
         {
             return Drawing(id).ZoomToEntityByHandle(ParseHandle(handle));
         }
-        public static List<Dictionary<string, object>> GetEntities(string id)
+        /// <summary>
+        /// Filters: layer (layer name), type (entity type as the answer spells it); both have to hold
+        /// </summary>
+        public static List<Dictionary<string, object>> GetEntities(string id, string layer = null, string type = null)
         {
             List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
             CADImage image = Image(id);
             // An engine without a CADImport picture gives an empty list instead of an error.
             if (image != null)
                 foreach (CADEntity e in image.Converter.Entities)
-                    res.Add(EntityInfo(e));
+                    if (OnLayer(e, layer) && Matches(e.EntType.ToString(), type))
+                        res.Add(EntityInfo(e));
             return res;
         }
-        public static List<Dictionary<string, object>> GetInserts(string id)
+        /// <summary>
+        /// Filters: layer (layer of the insert itself), block (block name); both have to hold
+        /// </summary>
+        public static List<Dictionary<string, object>> GetInserts(string id, string layer = null, string block = null)
         {
             List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
             CADImage image = Image(id);
             if (image != null)
                 foreach (CADEntity e in image.Converter.Entities)
-                    if (e.EntType == EntityType.Insert)
+                    if (e.EntType == EntityType.Insert && OnLayer(e, layer))
                     {
                         CADInsert ins = (CADInsert)e;
+                        // An insert without a block is listed only when no block is asked for.
+                        string blockName = ins.Block != null ? ins.Block.Name : null;
+                        if (!Matches(blockName, block))
+                            continue;
                         res.Add(new Dictionary<string, object>
                         {
                             { "handle", ins.Handle.ToString("X") },
-                            { "block", ins.Block != null ? ins.Block.Name : null },
+                            { "block", blockName },
                             { "point", new double[] { ins.Point.X, ins.Point.Y, ins.Point.Z } }
                         });
                     }
@@ -419,12 +443,20 @@
             d.MultiSelect(new SGXMLLWPolyline(new JavaScriptSerializer().Deserialize<JsonCADObject>(figure)));
             return true;
         }
-        public static List<TextInfo> FindText(string id, string text, bool partial = false, bool caseSensitive = false)
+        public static List<TextInfo> FindText(string id, string text, bool partial = false, bool caseSensitive = false, string layer = null)
         {
             CADDrawing d = Drawing(id);
             CADImage image = d.GetInstance() as CADImage;
             if (image == null)
-                return d is ErrorView.ErrorDrawing ? new List<TextInfo>() : d.FindText(text, partial, caseSensitive);
+            {
+                if (d is ErrorView.ErrorDrawing)
+                    return new List<TextInfo>();
+                // The engine's own search takes no layer, and its unfiltered hits would pass for
+                // hits on the wanted layer, so such a request is refused.
+                if (!string.IsNullOrEmpty(layer))
+                    throw new EngineException("This engine cannot search text by layer");
+                return d.FindText(text, partial, caseSensitive);
+            }
             List<TextInfo> res = new List<TextInfo>();
             // The comparison is ordinal, without culture rules, and it ignores case unless
             // caseSensitive is set.
@@ -436,7 +468,8 @@
                 string s = e is CADText ? ((CADText)e).Text : e is CADMText ? ((CADMText)e).Text : null;
                 // partial matches a substring, so "DOOR" finds "Main door 2" when case is ignored.
                 // Otherwise the whole text has to match.
-                if (s != null && (partial ? s.IndexOf(text, cmp) >= 0 : string.Equals(s, text, cmp)))
+                // A text off the wanted layer is left out in both cases.
+                if (s != null && OnLayer(e, layer) && (partial ? s.IndexOf(text, cmp) >= 0 : string.Equals(s, text, cmp)))
                 {
                     // s is non-null only for the two text types, so e is one of them here and the
                     // cast holds.
